The example only plays each scenario's happy path, so it cannot show two cases that matter when comparing presets. A sword swing that ends without a hit window should show whether AttackSpeed is put back. The bow shot only ever has an enemy off to the side, so a changed flight direction cannot be told apart from a straight shot. The example should also play a swing cut short and a bow shot with nobody around, and label each bow result.

The melee part of the program starts a Sword_1H character and runs Game.Swing, then Game.HitWindow, then Game.BackInLocomotion. It reads the "AttackSpeed" animator float at each step. That covers only the full path, where the window opens and closes. A plug-in that raises AttackSpeed for the swing and changes it again for recovery also has to put it back when the swing ends before any window opens. The example never reaches that path. Someone comparing presets therefore cannot see whether the value is left changed after a cut-short swing.

I want a second melee run that looks like the first. It starts fresh with Game.Start, calls Game.Swing, reads AttackSpeed, and goes straight to Game.BackInLocomotion without calling Game.HitWindow. It then prints the value in the swing and the value afterwards. A fresh Game.Start keeps the two runs independent, the same way the reload run already starts over. I reuse the control and player variables as the later scenarios do, and I add a separate local for the swing value.

The bow part has the same gap. It starts a Bow character, places an enemy with Game.Enemy at (5, 0, 10), and fires a RaycastProjectile from player.CenterPosition along (0, 0, 1). It prints shot.ShootDirection, steps up to 20 frames until HitCharacters is not empty, and then reports either a hit or the final ProjectilePoint.

Because there is only that one shot, the printed direction has nothing to compare against. If the direction differs from (0, 0, 1), a reader cannot tell whether the difference comes from the enemy or from something that happens to every shot. The clean baseline is a second shot fired before the enemy exists. I do not know of a way to remove an enemy once Game.Enemy has made it, so the order matters: baseline shot first, then spawn the enemy, then the second shot.

Writing the arrow setup, the frame loop and the report twice would repeat about a dozen lines. Instead I move them into a static local function at the end of the top-level statements. It takes the shooter and a label. Static local functions are allowed after top-level statements, and the function uses only what the current block already uses: RaycastProjectile, ShootItem, Shoot, Update, HitCharacters, ShootDirection and ProjectilePoint. The shooter parameter is typed Character, because player is already used as a Character through SpellCastAnim and m_currentSpellCastType, so control.Character is probably that type. I keep the 20-frame limit and the loop condition exactly as they are.

The output changes in ways a reader will notice. There is one new line for the cut-short melee swing. Each bow line now carries its label, for example "Bow (no target): shot straight ahead flies along …" and then "Bow (enemy off to the right): …". The hit message becomes "a character is hit", because the function no longer knows whether an enemy exists. In the no-target run I expect a miss that reports its final ProjectilePoint after up to 20 Update calls. In the enemy run, the direction printed next to the baseline shows at a glance whether the shot was bent. The header comment lists the scenarios, so I extend it to mention the cut-short swing and the two bow shots. To check the change, run the example with Enabled = false and confirm that both bow directions print identically.

@@ -1,6 +1,7 @@
 /*
  * Starts Responsive Combat as its loader does and plays a few frames of the stand-in game: one
- * melee swing with a hit window, one pistol reload with its sound, and one bow shot at a target off
+ * melee swing with a hit window and one cut short before any, one pistol reload with its sound, and
+ * two bow shots, one with nobody around and one with a target off
  * to the side. It prints what the plug-in changed. Edit BepInEx/config/ralnelin.responsivecombat.cfg
  * under the current directory (Preset = Refined, or Enabled = false) and run it again to compare.
  */
@@ -20,6 +21,15 @@
 Game.BackInLocomotion(control);
 Console.WriteLine($"Melee: AttackSpeed {swing:F2} in the swing, {recovery:F2} in recovery, {player.Animator.GetFloat("AttackSpeed"):F2} after");
 
+// A swing cut short: the attack is sent and the character is back in locomotion before any hit
+// window opens.
+control = Game.Start(Weapon.WeaponType.Sword_1H);
+player = control.Character;
+Game.Swing(control);
+float cutSwing = player.Animator.GetFloat("AttackSpeed");
+Game.BackInLocomotion(control);
+Console.WriteLine($"Melee, cut short: AttackSpeed {cutSwing:F2} in the swing, {player.Animator.GetFloat("AttackSpeed"):F2} after");
+
 // A pistol reload: the cast starts, the reload sound's effect fires, and the cast ends.
 control = Game.Start(Weapon.WeaponType.Sword_1H);
 player = control.Character;
@@ -38,17 +48,24 @@
 player.m_currentSpellCastType = Character.SpellCastType.NONE;
 Console.WriteLine($"Reload over: Animator.speed {player.Animator.speed:F2}");
 
-// A bow shot straight ahead with an enemy ten units ahead and five to the right.
+// Bow shots straight ahead, first with nobody around and then with an enemy ten units ahead and
+// five to the right.
 control = Game.Start(Weapon.WeaponType.Bow);
 player = control.Character;
+ShootStraightAhead(player, "no target");
 var enemy = Game.Enemy(new Vector3(5f, 0f, 10f));
-var shot = new GameObject("Arrow").AddComponent<RaycastProjectile>();
-shot.ParentEffect = shot.gameObject.AddComponent<ShootItem>();
-shot.Shoot(player, player.CenterPosition, new Vector3(0f, 0f, 1f));
-Console.WriteLine($"Bow: shot straight ahead flies along {shot.ShootDirection}");
-for (int frame = 0; frame < 20 && shot.HitCharacters.Count == 0; frame++)
+ShootStraightAhead(player, "enemy off to the right");
+
+static void ShootStraightAhead(Character shooter, string label)
 {
-    shot.Update();
+    var shot = new GameObject("Arrow").AddComponent<RaycastProjectile>();
+    shot.ParentEffect = shot.gameObject.AddComponent<ShootItem>();
+    shot.Shoot(shooter, shooter.CenterPosition, new Vector3(0f, 0f, 1f));
+    Console.WriteLine($"Bow ({label}): shot straight ahead flies along {shot.ShootDirection}");
+    for (int frame = 0; frame < 20 && shot.HitCharacters.Count == 0; frame++)
+    {
+        shot.Update();
+    }
+
+    Console.WriteLine(shot.HitCharacters.Count > 0 ? $"Bow ({label}): a character is hit" : $"Bow ({label}): the shot misses, at {shot.ProjectilePoint}");
 }
-
-Console.WriteLine(shot.HitCharacters.Count > 0 ? "Bow: the enemy is hit" : $"Bow: the shot misses, at {shot.ProjectilePoint}");
